The minimum/maximum value reset still reads as if it deleted logs. Its command word is held in `messageToLog`, which is reassigned halfway through, and its parameter is called `deleteLogsParameterNumber`. The register addresses, command values and delay are bare literals spread through `Execute`. Because several reset bits share one command word, a maintainer can easily misread which reset is triggered. Please rewrite this part so that the code states what it writes, where and in which order. The device must receive the same writes with the same timing, and the progress display must advance as it does today.

`Execute` performs a short handshake. It writes a zero command word, waits 500 milliseconds, and then writes 0x1000 to the same place, so that the device sees the reset bit change. The sequence itself is sound, and the comment about the leading zero explains why it exists. The weakness is in how the code describes what it does.

The names come from a different job. `messageToLog` is not a message and nothing is logged; it is the command word sent to the device. `deleteLogsParameterNumber` and `logsSubIndex` suggest that logs are about to be deleted, while the method resets minimum and maximum values. One of the comments even speaks of resetting the current status display. The comment at the top says that DelLogs uses the same register, parameter and subindex, which probably explains where the wording comes from.

This matters because the only thing that separates one reset from another here is a bit in that word. The existing comment notes that 0x0800 is the temperature-only reset and 0x1000 resets everything. Someone who changes this method has to follow a variable that is 0x0000 at the first call and 0x1000 at the second, under a name that says something else. A wrong value would still compile and would still be sent.

I want each fixed value to have a name that says what it is. The two register addresses, the parameter number, the subindex, the two command words and the pause therefore become private constants at the top of the class. The remarks about DelLogs and about the 0x0800 bit move there with them, next to the values they explain. The constants are declared as `UInt16`, so the casts on the address literals are no longer needed, and the constructors of `Address` and `ActionCommand` still receive `UInt16` arguments as before. The pause is an `Int32`, which is the type `Thread.Sleep` takes for milliseconds.

The two `SendToDevice` calls are identical in text and differ only in what `messageToLog` holds at that moment. I replace them with a small private method, `WriteCommand`, which takes the register and the command word and builds the address. `Execute` then shows a clear command followed by a reset command, and no local variable changes its meaning along the way. Renaming the locals alone would be a smaller change, but it would keep the reassigned variable and the duplicated address construction.

I considered moving the register choice into `WriteCommand` as well. That would look up the COM21 tag once per write, whereas today it is looked up once, before the first progress step. Keeping it in a local in `Execute` guarantees that both writes go to the same register, even if the tags were to change during the pause. I also keep creating a new `Address` for each write instead of sharing one instance, because I have not checked whether sending modifies it.

For a device tagged COM21, the present code writes 0x0000 to register 0x1415, parameter 93, subindex 5, sleeps for 500 milliseconds, and writes 0x1000 to the same location. The new code sends exactly that pair, now spelled as `ClearCommand` and `ResetAllCommand`. For a device without the tag, both versions use register 0x5D06 with the same parameter, subindex, values and pause. The progress steps stay at 25, 25 and 50, around the same writes.

Nothing changes for callers, since all the new members are private and the signature of `Execute` stays as it is. Error behaviour should not move either: `WriteCommand` catches nothing, so an exception from the first write still leaves `Execute` before the pause and the reset. Like the present calls, it does not use any result that `SendToDevice` may return. One thing to check when building is that the base class has no accessible member called `WriteCommand`, because the compiler would then warn about hiding.

A test should record the writes for one device with the COM21 tag and one without it. It should pin down the register, the parameter number 93, the subindex 5, and above all the order 0x0000 then 0x1000. The exact command value deserves its own assertion, because 0x0800 would be an equally valid word that resets only the temperature values. Whether `SendToDevice` can be intercepted for this still has to be checked; otherwise the sequence has to be confirmed against a device or a simulator.

@@ -8,6 +8,23 @@
 
     internal class DelMinMaxValues : Sentron3VLDeviceAction
     {
+        // =======================================================================
+
+        // Same command register and parameter 93 subindex 5 as DelLogs. The register address
+        // depends on whether the device has the COM21 tag.
+        private const UInt16 Com21CommandRegister = 0x1415;
+        private const UInt16 DefaultCommandRegister = 0x5D06;
+        private const UInt16 CommandParameterNumber = 93;
+        private const UInt16 CommandSubIndex = 5;
+
+        // Command words. 0x1000 resets all min/max values; it is a different bit from the
+        // temperature-only reset 0x0800.
+        private const UInt16 ClearCommand = 0x0000;
+        private const UInt16 ResetAllCommand = 0x1000;
+
+        // Pause in milliseconds between clearing the command word and writing the reset bit.
+        private const Int32 ClearToResetDelay = 500;
+
         // =======================================================================
 
         /// <summary>
@@ -36,33 +53,35 @@
         // =======================================================================
 
         /// <summary>
+        /// Writes a command word to the device.
+        /// </summary>
+        /// <param name="commandRegister">The address of the command register.</param>
+        /// <param name="command">The command word to write.</param>
+        private void WriteCommand(UInt16 commandRegister, UInt16 command)
+        {
+            SendToDevice(new Address(commandRegister, CommandParameterNumber, CommandSubIndex), new ActionCommand(command));
+        }
+
+        // =======================================================================
+
+        /// <summary>
         /// Execute this action.
         /// </summary>
         public override void Execute()
         {
-            // Same command register and parameter 93 subindex 5 as DelLogs.
-            UInt16 startAddress = (this.Device.Tags.Contains("COM21") == true) ? (UInt16)(0x1415) : (UInt16)(0x5D06);
-            UInt16 messageToLog = 0x0000;
-
-            // Prepare for the reset/deletion of the current status display.
-            UInt16 deleteLogsParameterNumber = 93;
-            UInt16 logsSubIndex = 5;
+            UInt16 commandRegister = (this.Device.Tags.Contains("COM21") == true) ? Com21CommandRegister : DefaultCommandRegister;
 
             ProgressBarDialog.PerformStep(25);
 
             // A zero is written first so the reset bit that follows is seen as a change.
-            SendToDevice(new Address(startAddress, deleteLogsParameterNumber, logsSubIndex), new ActionCommand(messageToLog));
+            WriteCommand(commandRegister, ClearCommand);
 
             ProgressBarDialog.PerformStep(25);
 
-            Thread.Sleep(500);
+            Thread.Sleep(ClearToResetDelay);
 
             // Initiate the reset/deletion of all minimum and maximum values.
-            messageToLog = 0x1000;
-
-            // 0x1000 resets all min/max values; it is a different bit from the temperature-only
-            // reset 0x0800.
-            SendToDevice(new Address(startAddress, deleteLogsParameterNumber, logsSubIndex), new ActionCommand(messageToLog));
+            WriteCommand(commandRegister, ResetAllCommand);
 
             ProgressBarDialog.PerformStep(50);
         }
